The win screen's video offer always pays a flat 30 coins, whatever happened in the race. A player who collected 80 coins is offered the same 30 as one who collected none, so the video is not worth much after a good run. The button also gives no hint of what it pays. The offer should pay the coins taken in the race a second time, and never less than today's 30, so a poor run loses nothing. The button's label should show the exact amount that will be credited.

When the screen is shown, it credits GameData.TakedCoins to the player with ResPlace.Race, then stores and lights the stars, saves, and sends the mission design event. The reward button calls AdsManager.ShowVideo with OnGainVideoReward as the callback and hides itself straight away. The callback credits a literal 30 coins with ResPlace.Ads and saves. The header comment describes the same fixed payout. Nothing ties the video to the race result, and nothing on the button tells the player what it is worth.

I want the common "watch to double your coins" offer. The video pays the race coins again, with 30 as a floor. A run with few or no coins then still gets what it gets today, and a rich run gets more. The button's text label shows the amount, so the promise is visible before the player commits to an ad.

The key design point is when the amount is fixed. If OnGainVideoReward read GameData.TakedCoins itself, the payout would depend on that counter still holding the race value when the ad finishes. The callback comes back asynchronously from the ads layer. The counter is probably reset or reused when a new race starts. I would rather not depend on that.

So I work the amount out once in OnShow and keep it in a private int field, _videoReward. The same value is written to the label and later credited in the callback. The label and the payout then cannot drift apart. Each new showing of the screen recomputes the value from the current race. The floor lives in a private const, MinVideoReward = 30, next to the fields, so the old magic number has a name.

For the label I do not look up a new named child. I ask the existing button object for its text component with GetComponentInChildren<Text>() in OnStart, right after _btnAdv is resolved. Text comes from UnityEngine.UI, which the file already imports, so no new import is needed. The button's label is probably a Text child. If a prefab happens to have no Text under the button, the lookup returns null. In that case I leave the label alone rather than fail, and the payout still works. The label reads "+" followed by the amount. That matches a plain coin badge and needs no localisation table.

Mathf.Max does the flooring. It is in UnityEngine, which is already imported. Here are a few concrete values. With TakedCoins at 12, the video pays 30 today and Max(30, 12) = 30 after the change, so nothing changes for the player. With TakedCoins at 75, it pays 30 today and 75 after, so the player ends the mission with 150 from race plus video instead of 105. With TakedCoins at 0 it is 30 either way. A negative counter, if one ever showed up, would also be lifted to 30.

A few things stay exactly as they are. Ad payouts still go through GainReward with ResType.Coin and ResPlace.Ads. Saver.DoSave still follows the grant. The button is still hidden the moment the video is requested, as the existing comment on the btn_reward branch says, so that comment remains true. The race credit, star storage, star thresholds, analytics event and banner hiding in OnShow keep their order. The new lines go just before AdsManager.HideBanner and only touch the new field and the label. The class header comment claims a 30-coin payout, which would become false, so I rewrite that sentence to describe the doubled amount, the floor and the label.

I considered a few alternatives. One was a straight multiplier on the race coins with no floor, but that would cut the reward below today's for weak runs. That is a regression players would notice. Another was to keep 30 and add the race coins on top, but that makes the number on the button harder to explain than "the same again". Driving the amount from star count was also an option, but the stars already have their own meaning through the mission thresholds. Coins are what the video pays in, so coins are the natural base. Putting the amount into the button through a new GetChild<Text> with an invented child name would tie the code to a prefab change that might not exist. Looking inside the button avoids that.

Two edge cases remain. If the player is shown this screen and the ad callback fires after something else has changed the race counters, the payout still matches the label because of the stored field. If the callback never fires because the ad fails, nothing is credited, exactly as today. The button is not restored, which is also unchanged.

A test should pin down the amount. With TakedCoins of 0, 12 and 75, showing the screen should put "+30", "+30" and "+75" on the label. Invoking the video callback should then grant 30, 30 and 75 coins with ResPlace.Ads. Another case should change GameData.TakedCoins between showing the screen and firing the callback, and check that the shown amount is still what gets paid. One more should check that a button without a Text child still pays correctly and does not throw.

@@ -2,8 +2,8 @@
  * Shows the result of a won arcade mission. On show it credits the coins taken in the race, stores
  * the star count against the mission, lights each star whose threshold is met, saves and logs an
  * analytics design event. Restart leads to the reward screen while the mission's reward is
- * unclaimed, otherwise back to the mission list. The reward button plays a video ad that pays 30
- * coins.
+ * unclaimed, otherwise back to the mission list. The reward button plays a video ad that pays the
+ * coins taken in the race a second time, but never less than 30; its label shows that amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
 {
     private readonly Image[] _star = new Image[3];
     private GameObject _btnAdv;
+    private Text _btnAdvLabel;
+    private int _videoReward;
+
+    // The video pays the race coins a second time, but never less than this.
+    private const int MinVideoReward = 30;
 
     protected override void OnStart()
     {
@@ -23,6 +28,7 @@
             _star[i] = GetChild<Image>("star" + i);
         }
         _btnAdv = GetChild<Button>("btn_reward").gameObject;
+        _btnAdvLabel = _btnAdv.GetComponentInChildren<Text>();
         GetChild<Button>("btn_share").gameObject.SetActive(Application.platform == RuntimePlatform.Android);
     }
 
@@ -48,6 +54,13 @@
         Saver.DoSave();
 
         GameAnalytics.NewDesignEvent("mission:" + GameData.ArcadeMission.Name, GameData.TakedStars);
+
+        // Fixed here so the label and the later payout agree even if the race counters change.
+        _videoReward = Mathf.Max(MinVideoReward, GameData.TakedCoins);
+        if (_btnAdvLabel != null)
+        {
+            _btnAdvLabel.text = "+" + _videoReward;
+        }
 
         AdsManager.HideBanner();
     }
@@ -87,7 +100,7 @@
 
     private void OnGainVideoReward()
     {
-        DataStorage.Player.GainReward(ResType.Coin, 30, ResPlace.Ads);
+        DataStorage.Player.GainReward(ResType.Coin, _videoReward, ResPlace.Ads);
         Saver.DoSave();
     }
 }
